Each crowd spot in the city is tied to one take for as long as the scene runs, so someone standing near a spot hears the same recording come back after every pause. When there are more spots than loaded takes, some spots share a recording and can sound it at the same time, which gives the loop away.

A spot should move on to a different take from one stretch to the next where it can, and no two spots should sound the same take while another is unused. Stretch lengths, pauses, fades and loudness should stay as they are.

The take for a spot is settled once, while the sources are built: clips[i % clips.Count]. After that the loop in Comes only calls src.Play() and jumps to a random point within the first 80 percent of whatever clip the source holds. Nothing in that loop touches the clip, so the variety across the square is fixed by the spot's index, and the variety at any one spot comes only from where in its recording the stretch begins.

That has two audible results. With 5 clips and 7 spots, spot 5 gets 5 % 5 = 0 and spot 6 gets 6 % 5 = 1, the same takes as spots 0 and 1. All the spots run on independent random timers, so nothing stops spots 0 and 5 from sounding take 0 together. And a player who lingers by spot 3 hears take 3, then quiet, then take 3 again, for as long as they stay. These beds exist to feel like a living crowd, and recognisable repetition is what spoils that.

The take therefore has to be chosen per stretch, and the choice has to know what the other spots are doing. I keep the loaded clips in _takes and, beside them, _sounding, which holds for each take the number of spots using it at the moment. A plain random pick per stretch would be shorter, but it fixes neither fault reliably: it can return the take the spot just played, and it can land on one that is already sounding across the square. Shifting the index by one each stretch would cure the repetition at a single spot, yet the timers drift apart, so two spots could still meet on the same take.

PickTake first finds the lowest count in _sounding and considers only the takes at that count. If more than one qualifies, it leaves out the one this spot used last, then picks at random among the rest. The order of those two rules matters. Avoiding a double comes first, because two copies of one recording at the same time are more obvious than one that returns after a pause of at least 6 seconds. So a spot may repeat itself, but only when its previous take is the sole one at the lowest count.

Some values show the difference. Say the counts are 1, 0, 1, 1, 0 and the spot last played take 1. The present loop replays its assigned clip regardless; the new one has takes 1 and 4 as candidates, drops 1 and plays 4. With counts 1, 1, 1, 0, 1 and a last take of 3, the only candidate is 3, so it plays again rather than doubling another spot. With all five at 1 and a last take of 2, doubling cannot be avoided, and the pick falls on 0, 1, 3 or 4.

The small cases hold too. With a single loaded clip there is one candidate, it is never removed, and every stretch plays it just as now. For a spot's first stretch the last take is -1, which matches no index, so removing it from the candidates does nothing and all of them stay open. Start returns before _takes and _sounding are filled when there are no clips or no spots, and since no sources are built in that case, PickTake is never reached with an empty array. If there are no more spots than takes, at least one take is always unused when a spot picks, so doubling cannot happen at all.

The count has to be accurate, which makes the claim and the release the delicate part. The claim happens right after the pick, with no yield between them, so two spots waking in the same frame still see each other's choice. The release sits directly after the fade loop and before the check that ends the coroutine when the source has been destroyed. Placed below that check, it would be skipped for a destroyed source, and its take would count as sounding for the rest of the scene and be avoided for no reason.

I still choose a clip by index while building each source. The setup that follows probably does not care which clip is present, but it may expect one, and that would have to be checked before leaving it empty. The clip assigned at build time is simply replaced when the first stretch begins. The city controller only adds this component to its own object, so nothing has to change there. The comments that describe one fixed take per spot would become false, so they need to describe the new behaviour.

A test should pin down the picking rule above all: for given counts and a given last take, the result always has the lowest count, and it equals the last take only when no other take shares that count. A second case should destroy a source in the middle of a stretch and confirm that its take's count returns to where it was. A third should run a single take through several stretches and see it chosen every time.

@@ -1,6 +1,7 @@
 /*
- * Places one looping 3D crowd source at each spot, and for each runs a coroutine that plays a
- * random part of its take for a while with fades, then goes quiet. Start loads up to five clips,
+ * Places one looping 3D crowd source at each spot, and for each runs a coroutine that picks a
+ * take, plays a random part of it for a while with fades, then goes quiet. Takes are picked so
+ * that no spot doubles another's take while an unused one is left. Start loads up to five clips,
  * skipping missing ones, and builds the sources; each coroutine then sets its source's volume
  * through the BoundAudioSource baseline on the Environment bus.
  */
@@ -8,11 +9,15 @@
 
 namespace PathwayToMiririx.Scenes;
 
-// Slow beds of crowd noise at fixed spots: takes are City_Crowd_1..5. Each spot plays one
-// take in 15-35s stretches separated by 6-20s of quiet.
+// Slow beds of crowd noise at fixed spots: takes are City_Crowd_1..5. Each spot plays
+// 15-35s stretches separated by 6-20s of quiet, and picks a take anew for every stretch.
 public sealed class CityCrowds : MonoBehaviour
 {
     public Vector3[] Spots;
+
+    // The takes that loaded, and for each one the number of spots sounding it right now.
+    private AudioClip[] _takes;
+    private int[] _sounding;
 
     private const float VOL = 0.55f;
     private const float MIN_D = 4f;
@@ -30,11 +35,14 @@
         // With no clips loaded or no spots assigned, nothing is built.
         if (clips.Count == 0 || Spots == null)
             return;
+        // Shared by all the coroutines, so it has to be ready before the first one starts.
+        _takes = clips.ToArray();
+        _sounding = new int[_takes.Length];
         for (int i = 0; i < Spots.Length; i++)
         {
-            // Spots cycle through the takes: with 5 clips and 7 spots, spots 5 and 6 reuse takes 0
-            // and 1.
-            var clip = clips[i % clips.Count]; // a mix of takes across the spots
+            // Only so that the source is built with a clip in place; the coroutine swaps in its
+            // own pick when each stretch begins.
+            var clip = clips[i % clips.Count];
             var go = new GameObject("CityCrowd_" + i);
             go.transform.SetParent(transform, false);
             go.transform.position = Spots[i];
@@ -59,13 +67,39 @@
         Debug.Log($"[CITY] crowds: {clips.Count} takes at {Spots.Length} spots");
     }
 
+    // Picks the take for a spot's next stretch; last is the take it sounded before, or -1.
+    // Only the takes sounding at the fewest spots are candidates, so with 5 takes a spot doubles
+    // another only when all 5 are sounding. The last take is left out unless it is the only one.
+    private int PickTake(int last)
+    {
+        int fewest = _sounding[0];
+        for (int i = 1; i < _sounding.Length; i++)
+            fewest = Mathf.Min(fewest, _sounding[i]);
+
+        var candidates = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < _sounding.Length; i++)
+        {
+            if (_sounding[i] == fewest)
+                candidates.Add(i);
+        }
+        // Removes by value; -1 matches nothing.
+        if (candidates.Count > 1)
+            candidates.Remove(last);
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     // Enter the square: short looping stretches on sparse gates.
     private System.Collections.IEnumerator Comes(AudioSource src, Audio.BoundAudioSource b)
     {
         // A random first delay keeps the spots from starting together.
         yield return new WaitForSeconds(Random.Range(0f, 15f));
+        int take = -1; // nothing sounded here yet
         while (src != null)
         {
+            // Claimed at once, so a spot starting in the same frame already sees it.
+            take = PickTake(take);
+            _sounding[take]++;
+            src.clip = _takes[take];
             src.Play();
             src.time = Random.Range(0f, src.clip.length * 0.8f);
             float stretch = Random.Range(15f, 35f);
@@ -77,6 +111,8 @@
                 b.SetBaseline(VOL * Mathf.Max(0f, edge));
                 yield return null;
             }
+            // Release the take before either way out, or it would count as sounding for good.
+            _sounding[take]--;
             // Stop here if the source was destroyed during the stretch.
             if (src == null)
                 yield break;
